Scheduling or cancelling a local push, or opening a web view, before a service module is in place fails with a bare null reference error. It does not say which call was made or why no module was there, and it looks like a fault inside the module itself. These calls should still fail, but with a distinct invalid-operation error that names the call and the cause, without exposing message text or URLs.

SendLocalPush, CancelLocalPush and WebView each dereference module directly, so with no module they throw a NullReferenceException. The exception carries only the runtime's generic text. Its stack trace may lead to the method, but it gives neither the push id nor the reason module is null. It also has the same type as a null bug inside a module implementation, so the two are easy to confuse in a log. There are two different causes as well: Init has never run, or Init was handed null, which it stores without complaint.

I want the failure itself to carry the diagnosis. Following ShowReview, which quietly does nothing without a module, would be the wrong model here: a push that is never scheduled would then vanish without trace, and that is harder to diagnose than today's crash. Writing a log line before the dereference would keep the old exception but split the information over two records. So each of the three methods checks module and throws an InvalidOperationException built by one shared helper, which keeps the wording consistent. The type changes on purpose, because it separates a wrong start-up order from a fault in the module.

To tell the causes apart, Init records that it has run. Since module is a public field, other code could also assign it directly, so the wording has to stay true in that case: after Init it says only that Init has run but module is null, and it does not claim who put the null there. If module is assigned directly without Init, the check passes and the call goes through as it does now. The push id and delay go into the message because they identify the request. The push text and the URL stay out, since either may hold something that does not belong in a log.

Take SendLocalPush(3, "hi", 60) before Init. Today it gives a NullReferenceException with no mention of 3 or 60. With the change it gives an InvalidOperationException reading "ServiceModule.SendLocalPush(id=3, sec=60): no module is set. Init has not run." After Init(null), CancelLocalPush(7) also ends in a plain null reference today; it will read "ServiceModule.CancelLocalPush(id=7): no module is set. Init has run, but module is null."

The local push wrapper calls SendLocalPush through the singleton with an id, a message and seconds; that call still compiles, and with a module set it is forwarded with the same arguments. Any caller that catches NullReferenceException around these three methods would need adjusting; I think that is unlikely, but it still has to be checked. The header comment describes the unchecked calls, so it has to change too. Tests should pin the exception type and the call name for all three methods, both causes, the absence of the message text and URL, and plain forwarding once a module is set.

@@ -2,31 +2,50 @@
  * ServiceModule is a singleton that forwards service, account and UI calls to the IModule set by
  * Init. Most methods check the module for null and return defaults: an empty PID and game token,
  * "0" for the ID and country values, "kr_ko" for the language, and false for the flags.
- * SendLocalPush, CancelLocalPush and WebView call the module with no null check, so they need Init
- * to have run first.
+ * SendLocalPush, CancelLocalPush and WebView need a module: without one they throw an
+ * InvalidOperationException that names the call and says whether Init has run.
  */
 using Garlania.Plugins;
 
 public class ServiceModule : Singleton<ServiceModule> {
 	// 모듈
 	public IModule module;
+	// Only used to explain a missing module in NoModule.
+	private bool initCalled;
 	/// <summary>
 	/// Replaces any earlier module.
 	/// </summary>
 	public void Init (IModule _module) {
 		module = _module;
+		initCalled = true;
+	}
+
+	/// <summary>
+	/// Builds the error for a call that cannot work without a module.
+	/// Keep push texts and URLs out of the call description, as it may end up in logs.
+	/// </summary>
+	private System.InvalidOperationException NoModule (string call) {
+		string cause = initCalled ? "Init has run, but module is null." : "Init has not run.";
+		return new System.InvalidOperationException("ServiceModule." + call + ": no module is set. " + cause);
 	}
 
 	// 로컬 푸시
 	public void SendLocalPush(int id, string msg, int sec) {
-		// With no null check, this throws a NullReferenceException if Init has not run.
-		// CancelLocalPush and WebView behave the same way.
+		if (module == null) {
+			throw NoModule("SendLocalPush(id=" + id + ", sec=" + sec + ")");
+		}
 		module.SendLocalPush(id, msg, sec);
 	}
 	public void CancelLocalPush(int id) {
+		if (module == null) {
+			throw NoModule("CancelLocalPush(id=" + id + ")");
+		}
 		module.CancelLocalPush(id);
 	}
 	public void WebView (string url) {
+		if (module == null) {
+			throw NoModule("WebView");
+		}
 		module.WebView(url);
 	}
 	public void ShowReview (int market) {
